The coin spray keeps going in situations where it should stop. If the owner dies partway through a batch, the remaining shots of that batch still fire. If the buff is discarded early, the coroutine on the owner keeps shooting after the dice head has been reset. The coin is charged only after its shots, so a coin spent elsewhere during a batch is still taken. With no coins, the head keeps burning, and a newly picked-up coin waits up to a second before firing starts. The spray should stop at once and react promptly.

Today the buff starts `InternalProcess` on the owner during `OnAwakeBuff` and throws the returned handle away. The coroutine puts the dice head into `Crazy` with fire shown and waits 0.3 s. It then loops while `Owner.Alive`. Each pass with a coin fires `ShootCountPerSecond` shots one `_shootInterval` apart and only then calls `Owner.GetTongQian(-1)`. A pass without coins waits a flat second. When the loop ends it sets `_over`, and `OnUpdateBuff` returns true so the buff is dropped. `OnDestroyBuff` only puts the head back to `Rotating` and hides the fire.

Several behaviours follow from that shape and do not fit a spray that is supposed to last only while the owner lives and pays. `Owner.Alive` is checked only at the top of the outer loop, so a batch that has started always fires all six shots, even if the owner died after the first. The coin is charged after the batch. If the coin count is spent to zero by something else during those six shots, the `GetTongQian(-1)` still runs and probably pushes the count below zero. Whether it clamps depends on that method and still has to be checked.

The biggest gap is removal. Nothing holds the coroutine, so if the buff is destroyed for any reason other than the loop ending, the coroutine keeps running on the owner. It keeps calling `Shoot` and keeps taking coins, and it sets the head back to nothing but what `OnDestroyBuff` left. The dice-gacha code checks `HasBuff<garterexBuff_QKYZ>()`, so other code treats the presence of this buff as meaningful. A spray that outlives its buff contradicts that.

The idle state is also off. With no coins the head stays `Crazy` with fire showing, though nothing fires. The flat one-second wait means a coin that arrives just after the check waits almost a full second before the spray resumes.

I want to keep the structure: one coroutine, batches of `ShootCountPerSecond` shots, one coin per batch, the 0.3 s wind-up. I will tighten each point. I keep the `Coroutine` that `Owner.StartCoroutine` returns in a new `_process` field. `OnDestroyBuff` stops it with `Owner.StopCoroutine` if it is still set. `Owner` is probably a MonoBehaviour, given that `StartCoroutine` is already called on it, so `StopCoroutine` comes from the same Unity class. The coroutine clears `_process` itself just before setting `_over`. A natural end therefore leaves nothing to stop, and a stop on an already finished handle would be harmless anyway.

I considered a stop flag that the coroutine polls instead of stopping it outright. But any wait still in flight would then end with one more loop pass, and the check would have to be repeated before every shot. `StopCoroutine` ends it at the current yield, and no shot can fire after the buff is gone. The coroutine holds no state that needs unwinding, because `OnDestroyBuff` resets the head right afterwards.

The coin moves in front of its batch. When `CurrentTongQian > 0` the coroutine calls `GetTongQian(-1)` first and then fires. A batch therefore only starts with a coin that is really there at that moment, and the count cannot be driven negative by a coin that vanished mid-batch. The inner loop gains `&& Owner.Alive` in its condition, so a death stops the spray before the next shot. The outer `while (Owner.Alive)` then ends the coroutine after the pending wait. One consequence: a coin paid for a batch cut short by death is not refunded. A dead owner gains nothing from it, so I leave it that way.

For the idle state I add a small `SetFiring(bool)` helper. It sets the head to `Crazy` with fire when true and to `Rotating` without fire when false. Those are exactly the two states the present code already writes, so no new head state is involved. The coroutine calls `SetFiring(true)` at the start in place of the two direct assignments. The wind-up is unchanged. It calls `SetFiring(true)` again when a paid batch begins and `SetFiring(false)` while waiting for coins. `OnDestroyBuff` calls `SetFiring(false)`, which assigns the same `Rotating` and `false` it did before. The idle wait becomes `_shootInterval` instead of one second, so the head reacts to a new coin within one shot interval.

`_shootInterval` is computed today after `StartCoroutine`. That works only because of the 0.3 s wait, as the comment admits. I move the assignment in front of `StartCoroutine` and rewrite that comment, so the ordering no longer rests on the wind-up. The header comment describes the batch cost, the one-second idle wait and the destroy behaviour. All three change, so I rewrite it to describe payment before the batch, polling every shot interval, stopping on death before the next shot, and stopping the coroutine on destroy. The comment above the old `while` about batches finishing and the one about paying after the shots both become false, and I replace them.

Two examples with `ShootCountPerSecond` at 6 and `_shootInterval` near 0.167 s. First, an owner holding one coin dies right after the third shot of a batch. Today three more shots fire over about half a second, the coin is then charged, and the loop ends. With the new lines the coin is taken before the first shot. After the third shot's wait the inner condition sees `Owner.Alive` false, no fourth shot fires, the outer loop ends, and `_over` is set. Second, an owner with no coins picks one up at 0.35 s. Today the check at 0.3 s finds none and waits until 1.3 s, so the first shot fires at 1.3 s. With the new lines the next check is at about 0.467 s. The head, which had dropped to `Rotating` at 0.3 s, goes back to `Crazy`, and the first shot fires then.

Callers are untouched. `garterexSkill_QKYZ` still only assigns `TongQianPrefab`, and `HasBuff<garterexBuff_QKYZ>()` still sees the same type with the same `GetBuffType`. `Shoot` and the public tuning fields keep their values. What a player notices is the earlier coin charge, the early stop on death or removal, the calm head while out of coins and the quicker resume.

A test should pin down a few things. Destroying the buff mid-batch stops further `Shoot` calls and coin deductions. A death between shots stops the batch at that shot. A coin is deducted before the first shot of its batch, and the count never goes below zero through this buff. With zero coins the head is `Rotating` with `ShowFire` false, and it returns to `Crazy` within one `_shootInterval` of a coin arriving.

@@ -1,8 +1,10 @@
 /*
  * Sprays coin props from the weapon while the owner is alive, through a coroutine started on
- * awake. Each batch of ShootCountPerSecond shots costs the owner one coin. With no coins it waits
- * a second and checks again. Updates return true once the coroutine sets _over after the owner
- * dies. Destroy returns the dice head to Rotating with fire hidden.
+ * awake. Each batch of ShootCountPerSecond shots costs the owner one coin, paid before the batch.
+ * With no coins the dice head calms down and the coins are checked again every shot interval.
+ * A death stops the spray before the next shot. Updates return true once the coroutine sets _over
+ * after the owner dies. Destroy stops the coroutine and returns the dice head to Rotating with
+ * fire hidden.
  */
 using System;
 
@@ -26,6 +28,7 @@
 
     float           _shootInterval;
     bool            _over;
+    Coroutine       _process;
     garterexDiceHead _head;
 
     public override BuffType GetBuffType() {
@@ -36,11 +39,10 @@
         _head = Owner.Weapon.GetComponentInChildren<garterexDiceHead>();
         _over = false;
 
-        Owner.StartCoroutine(InternalProcess());
+        // Set before the coroutine starts so it is ready when read; 6 shots a second gives about 0.167 s.
+        _shootInterval = 1f / ShootCountPerSecond;
 
-        // Set after the coroutine starts, which still works because the coroutine's first wait of
-        // 0.3 s comes before it reads this value; 6 shots a second gives about 0.167 s.
-        _shootInterval = 1f / ShootCountPerSecond;
+        _process = Owner.StartCoroutine(InternalProcess());
     }
 
     protected override bool OnUpdateBuff(float deltaTime) {
@@ -52,33 +54,41 @@
     }
 
     protected override void OnDestroyBuff() {
-        _head.CurrentState =  garterexDiceHead.State.Rotating;
-        _head.ShowFire = false;
+        // The buff can be discarded while the spray still runs; stop it so no shot outlives the buff.
+        if (_process != null) {
+            Owner.StopCoroutine(_process);
+            _process = null;
+        }
+
+        SetFiring(false);
     }
 
     IEnumerator InternalProcess() {
-        _head.CurrentState = garterexDiceHead.State.Crazy;
-        _head.ShowFire = true;
+        SetFiring(true);
 
         yield return TimeScaleTree.WaitForSeconds(0.3f, TimeScaleTree.ScaleType.General);
 
-        // Owner.Alive is checked only between batches, so a started batch fires all its shots.
+        // Owner.Alive is checked before every shot, so a death stops the spray mid batch.
         while (Owner.Alive) {
             if (Owner.CurrentTongQian > 0) {
-                for (var i = 0; i < ShootCountPerSecond; ++i) {
+                // Coin is paid before its shots, so a batch only starts with a coin really there;
+                // one coin buys about one second of 6 shots.
+                Owner.GetTongQian(-1);
+                SetFiring(true);
+
+                for (var i = 0; i < ShootCountPerSecond && Owner.Alive; ++i) {
                     Shoot();
                     yield return TimeScaleTree.WaitForSeconds(_shootInterval, TimeScaleTree.ScaleType.General);
                 }
-
-                // Coin is spent after its shots, so one coin buys about one second of 6 shots.
-                Owner.GetTongQian(-1);
             }
             else {
-                //Keep wait.
-                yield return TimeScaleTree.WaitForSeconds(1f, TimeScaleTree.ScaleType.General);
+                // Keep wait, calm, and look for a coin again after one shot interval.
+                SetFiring(false);
+                yield return TimeScaleTree.WaitForSeconds(_shootInterval, TimeScaleTree.ScaleType.General);
             }
         }
 
+        _process = null;
         _over = true;
     }
 
@@ -102,4 +112,9 @@
 
         AudioController.Play("PhysicalShoot", 0.75f, 0, 0);
     }
+
+    void SetFiring(bool firing) {
+        _head.CurrentState = firing ? garterexDiceHead.State.Crazy : garterexDiceHead.State.Rotating;
+        _head.ShowFire = firing;
+    }
 }
